The list of detector cameras is built once, when the camera interface is constructed, and is never read from the device table again. A PTZ camera added afterwards shows up only after detection is started on it. A deleted camera stays listed until the service restarts. Edited names or settings are never picked up.

I'd like a way to reload that list from the device view on request. Cameras that are currently detecting should keep that state, and should stay listed until they are stopped. Listing should stay consistent while a reload or a status change happens at the same time.

The constructor queries vw_ethernet_device for rows with type_code 'Cam_PTZ' and deleted=0, ordered by sort. It casts each row to CameraD, deserializes its settings and appends it to detectorCameras with detecting set to false. After that, the only code that changes the list is UpdateCameraStatus, which runs from StartDectecting and StopDectecting. It flips the flag on an existing entry. If the id is missing, it reads the row from tb_ethernet_device and appends it. Nothing ever removes an entry or re-reads an existing one, so the list is a snapshot of the device table as it stood when the instance was built.

Take an example. At construction, cameras 7 and 9 are PTZ, and 7 later starts detecting. Then 9 is marked deleted and a new PTZ camera 12 is added. ListDetectorCamera keeps returning [7 detecting, 9 not detecting], and 12 never appears unless someone starts detection on it. If 7's settings are edited in the table, the cached setting on 7 keeps the old values. The header comment states this limit outright.

The fix has to be a reload that rebuilds the list from the same view query. It must not lose what only the in-memory list knows, which is the detecting flag. That flag mirrors work running in CameraVideoHelper, so a reload cannot reset it to false the way the constructor does. I will expose the reload as a new endpoint next to ListDetectorCamera and return the refreshed list, so a client can reload and redraw in one call. Rebuilding the whole instance is not an option. The instance probably lives as long as the service, and that is the point of keeping the list in memory at all.

The merge rule is simple. Every camera the view returns now is taken fresh, with its current settings and fields. If its id was detecting in the old list, it keeps detecting = true. A camera that was detecting but no longer comes back from the view is carried over with its old entry. That covers a camera that was deleted or retyped while detection still runs. Its detection keeps running until someone calls StopDectecting, and dropping it would hide a running process from the list. A camera that was not detecting and no longer comes back is simply dropped. In the example, a reload gives [7 detecting with fresh settings, 12 not detecting], in view order, and 9 disappears. If 7 itself had been deleted, the result would be [12 not detecting, 7 detecting], with 7's old entry appended after the fresh rows.

One option is to make the merge write detecting back to the table so a reload could read it from there. I reject that. The header says the list is never written back, and adding a stored column or changing the meaning of settings is out of scope. The in-memory flag stays the only source, and the merge preserves it.

Once a reload can replace the list, concurrency matters. Today the list is only mutated in place. A reload swaps in a new list object, and a status update can run on another request at the same time. UpdateCameraStatus could then write into the old list just before the swap, and that flag would be lost. ListDetectorCamera returns the live list, which a serializer may still be enumerating while a status update appends to it. I will add a private lock object and take it around every read and write of detectorCameras. ListDetectorCamera will return a copy taken under the lock, so callers get a stable snapshot. The element type and return type stay the same, so the JSON a client receives does not change.

In the reload, the view query runs before the lock is taken, and only the merge and swap happen under it. A slow query therefore does not block status updates. Because the merge reads the detecting flags from the current list inside the lock, a camera that starts or stops detecting while the query runs is still merged with its latest flag. The only thing that can slip is a non-detecting camera that UpdateCameraStatus added from the table during the query and that is not PTZ. It gets dropped, which is what a reload should do with it anyway.

UpdateCameraStatus keeps its behaviour. It still finds the index, writes the with-copy back at that index, and falls back to the tb_ethernet_device read for unknown ids. The whole body moves inside the lock, including that fallback read. The read only happens for ids the list has not seen, so holding the lock across it is cheap. It also means a reload cannot swap the list between the lookup and the append. The existing comment about view-only fields staying unset remains true, so it stays.

The cast-and-deserialize sequence is now needed in three places: the constructor, the reload and the table fallback. I will factor it into a private helper that takes the row and the detecting flag. The same goes for the PTZ query, which becomes a loader that both the constructor and the reload call. The PTZ SQL string moves to a constant so the constructor and the reload cannot drift apart. The List endpoint builds Camera rather than CameraD and has its own query, so I leave it alone. Folding it in would change a public endpoint for no gain to this task.

The constructor keeps the same observable result: the same query, the same order and every camera not detecting. It now assigns the loader's list to the field instead of appending to the initial empty one. The field initializer can stay, since dbc is only available in the constructor body after the base call anyway. The header comment needs one more clause saying that the list can be reloaded from the view on request and that reloading keeps the detecting state.

A test should pin down four things. First, build the instance, mark one camera detecting through the status path, then change the table so one PTZ camera is added, one non-detecting camera is deleted and the detecting camera is deleted too. The reload must return the added camera, drop the deleted idle one, and keep the detecting one with detecting still true. Second, a camera whose settings changed should come back with the new CameraSetting after reload. Third, a reload on an unchanged table should return the same ids in the same sort order with the same flags. Fourth, ListDetectorCamera should return a list that is unaffected by a later status change, which shows the copy is a snapshot.

@@ -3,7 +3,8 @@
  * and detection through the shared CameraVideoHelper, and report detection state. The constructor
  * loads PTZ cameras into an in-memory list, all marked not detecting. Starting and stopping
  * detection then update entries in that list, adding a camera read from the device table when its
- * id is not yet there. The list lives per instance and is never written back to the database.
+ * id is not yet there. The list lives per instance and is never written back to the database; it
+ * can be reloaded from the device view on request, keeping the detecting state of known cameras.
  */
 using MStation.Entities;
 using MStation.Features;
@@ -24,17 +25,16 @@
     /// </summary>
     readonly CameraSetting defaultSettings = new CameraSetting("", "", new[]{-1,-1}, false, null);
     List<CameraD> detectorCameras = new List<CameraD>();
+    /// <summary>
+    /// Guards detectorCameras, which status changes update in place and a reload replaces.
+    /// </summary>
+    readonly object detectorLock = new object();
+
+    const string DetectorCameraSql = "select * from vw_ethernet_device where type_code = 'Cam_PTZ' and deleted=0 order by sort";
 
     public CameraInterface(IConfigurationSection configure) : base(configure)
     {
-        var sql = "select * from vw_ethernet_device where type_code = 'Cam_PTZ' and deleted=0 order by sort";
-        var list = dbc.Query<EthernetDeviceV>(sql);
-        list.ForEach(dev =>
-        {
-            var cam = Cast<CameraD>(dev);
-            var setting = JsonSerializer.Deserialize<CameraSetting>(dev.settings ?? "{}") ?? defaultSettings;
-            detectorCameras.Add(cam with { setting = setting, detecting = false });
-        });
+        detectorCameras = LoadDetectorCameras();
     }
 
     [API(API.HttpMethod.NONE), ApiTest("type=Cam_PTZ")]
@@ -94,7 +94,28 @@
     [API(API.HttpMethod.NONE)]
     public List<CameraD> ListDetectorCamera()
     {
-        return detectorCameras;
+        lock (detectorLock)
+        {
+            return new List<CameraD>(detectorCameras);
+        }
+    }
+
+    [API(API.HttpMethod.NONE)]
+    public List<CameraD> RefreshDetectorCamera()
+    {
+        // The view is read outside the lock so a slow query does not hold up status changes; the
+        // detecting flags are taken from the current list under the lock.
+        var fresh = LoadDetectorCameras();
+        lock (detectorLock)
+        {
+            var detectingIds = detectorCameras.Where(c => c.detecting).Select(c => c.id).ToHashSet();
+            var merged = fresh.Select(c => detectingIds.Contains(c.id) ? c with { detecting = true } : c).ToList();
+            // A camera still detecting but no longer listed as PTZ keeps its old entry, since its
+            // detection runs until it is stopped; idle cameras no longer listed are dropped.
+            merged.AddRange(detectorCameras.Where(c => c.detecting && !merged.Any(m => m.id == c.id)));
+            detectorCameras = merged;
+            return new List<CameraD>(detectorCameras);
+        }
     }
 
     [API(API.HttpMethod.NONE), ApiTest("cid=7")]
@@ -114,16 +135,32 @@
 
     void UpdateCameraStatus(long cid, bool detecting)
     {
-        var i = detectorCameras.FindIndex(c => c.id == cid);
-        // with yields a copy, so the copy is written back at the same index.
-        if(i >= 0) { detectorCameras[i] = detectorCameras[i] with { detecting = detecting }; return; };
+        // Held across the fallback read too, so a reload cannot swap the list in between.
+        lock (detectorLock)
+        {
+            var i = detectorCameras.FindIndex(c => c.id == cid);
+            // with yields a copy, so the copy is written back at the same index.
+            if(i >= 0) { detectorCameras[i] = detectorCameras[i] with { detecting = detecting }; return; };
 
-        // Reads the table without the view, so fields that come only from the view stay unset; an
-        // id with no row is not added.
-        var ent = dbc.QueryOne<EthernetDeviceV>($"select * from tb_ethernet_device where id={cid}");
-        if (ent.id != cid) return;
-        var cam = Cast<CameraD>(ent);
-        var setting = JsonSerializer.Deserialize<CameraSetting>(ent.settings ?? "{}") ?? defaultSettings;
-        detectorCameras.Add(cam with { setting = setting, detecting = detecting });
+            // Reads the table without the view, so fields that come only from the view stay unset; an
+            // id with no row is not added.
+            var ent = dbc.QueryOne<EthernetDeviceV>($"select * from tb_ethernet_device where id={cid}");
+            if (ent.id != cid) return;
+            detectorCameras.Add(ToDetectorCamera(ent, detecting));
+        }
+    }
+
+    List<CameraD> LoadDetectorCameras()
+    {
+        var ret = new List<CameraD>();
+        dbc.Query<EthernetDeviceV>(DetectorCameraSql).ForEach(dev => ret.Add(ToDetectorCamera(dev, false)));
+        return ret;
+    }
+
+    CameraD ToDetectorCamera(EthernetDeviceV dev, bool detecting)
+    {
+        var cam = Cast<CameraD>(dev);
+        var setting = JsonSerializer.Deserialize<CameraSetting>(dev.settings ?? "{}") ?? defaultSettings;
+        return cam with { setting = setting, detecting = detecting };
     }
 }
